The properties dialog always opens on its first tab, and callers cannot open it directly on a particular edit page, such as high availability. Validation on OK also has a gap. When a changed page is invalid, the dialog shows that page's messages but leaves whichever tab is in front. The messages can then sit on a hidden tab while nothing appears to happen.

Wanted: a caller can open the dialog on the page of a given type. Code, including tests, can also ask which page is in front. A failed OK brings the offending page's tab forward before its messages appear.

Today the dialog builds one tab per edit page in AddPage. It wraps the page's control in a new TabPage, adds that to PagesTabControl and appends the page to the `pages` list. Nothing records which TabPage belongs to which page. The only way back from a page to its tab would be through the control's Parent, by convention. So the dialog itself never chooses a tab. The TabControl shows its first tab, and the user switches tabs by hand.

That causes two gaps. The first is in OkButton_Click. The validation loop walks `pages` in tab order, and for the first page that has changed and is not ValidToSave it calls ShowLocalValidationMessages and returns. If the user has meanwhile moved to another tab, those messages are shown for a page that is not on screen. A page's messages are probably anchored to its own controls, so they would be drawn on a hidden tab. To the user, OK just does nothing. With only the high availability page added today, that page is always the one tab in front. But the dialog is clearly built for several pages, and the loop's "first invalid one" wording says as much. The gap opens as soon as a second page exists.

The second gap is at the entrances. The main window opens the dialog for a pool with just the object. A caller that wants to send the user straight to a given page has no means to say so. The tests reach the page by indexing TabPages[0].Controls[0]. That works only while the wanted page happens to be first.

I want a mapping from page to tab, kept as pages are added. A Dictionary<IEditPage, TabPage> filled in AddPage next to `pages.Add(page)` does this. It keeps `pages` as the one ordered list for validation and saving, and adds a lookup beside it. I prefer this to casting the page to Control and reading Parent. AddPage already relies on that cast once. Spreading the assumption that the parent is the TabPage to other methods would be fragile if a page is ever wrapped in a panel. The dictionary holds exactly the tab AddPage created.

On top of that map I add a private SelectPage(IEditPage) that sets PagesTabControl.SelectedTab when the page has a tab. I also add a public SelectPage(Type) that brings forward the first page, in tab order, that is an instance of the given type. It returns whether it found one. Walking `pages` rather than the dictionary keeps "first in tab order" true, because dictionary enumeration order is not something to rely on. IsInstanceOfType means a base type or interface also matches, which seems right for "open at this kind of page".

A second constructor takes the object and a page type. It chains to the existing constructor, so title, pages and everything else are built exactly as now. Then it calls SelectPage(Type). If the object has no page of that type, the first tab simply stays in front. That is also the outcome for a null type, which I treat as "no preference" rather than an error. The existing one-argument constructor is left untouched. So `new PropertiesDialog(pool).ShowDialog(this)` compiles and behaves exactly as today. The test that indexes TabPages[0] still gets the same control.

For reading back, a public SelectedPage property returns the page whose tab is PagesTabControl.SelectedTab, or null when there are no tabs. For any object that is not a pool, the constructor adds no page, so SelectedTab is null and the dictionary is empty. This gives tests and future callers a typed way to see which page the user is looking at, without digging through Controls.

In OkButton_Click the only change in behaviour is one call, SelectPage(page), just before ShowLocalValidationMessages, with a comment saying why the order matters. The early return and the rule of saving nothing when any changed page is invalid stay as they are. The save loop, the locking comments and the DelegatedAsyncAction call are not touched. The file header, which describes what OK does, needs its sentence amended so it says the invalid page's tab is brought forward. It should also mention opening at a chosen page, since the header summarises the dialog's behaviour.

Some edge cases. Setting SelectedTab from the constructor happens before the form's handle exists. The TabControl should remember the selection and apply it when the handle is created, but a test should confirm that the chosen tab really is in front once the dialog is shown. Adding the same page instance twice would now throw from Dictionary.Add, where before it would have produced two tabs for one page. No code path does that, and two tabs sharing one control could not work anyway, so I accept it. Pages that override Equals could in principle collide as keys. That is unlikely for controls and would be a bug in the page.

Three examples. Take a pool opened with `new PropertiesDialog(pool, typeof(HAEditPage))`. Under the new lines it has one tab, that tab is selected, SelectPage returns true, and SelectedPage is the HAEditPage instance. Under the present lines the constructor does not exist, and the only tab is in front by default. Now take a non-pool object opened with the same type. `pages` is empty, SelectPage(Type) returns false, SelectedPage is null, and the dialog looks exactly as the one-argument constructor makes it. Third, suppose a second page is added later, the user changes the HA page badly and then switches to the other tab before pressing OK. Today the HA messages would be raised on the hidden tab and nothing visible would happen. With the new lines the HA tab comes forward first.

Tests should pin down several things. SelectedPage should be the HA page after opening a pool with that type. Opening with an unrelated type should leave the first tab selected. SelectedPage should be null for a non-pool object. An invalid changed page should leave the dialog open with that page as SelectedPage after OkButton.PerformClick. The existing tests that close with OK or Cancel and wait for the form to disappear need no change. Cleanup on close is unaffected because OnFormClosed still walks `pages`.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab per edit page for a single model object; the only page added is high availability,
- * and only for pools. OK first checks every changed page and stops at the first invalid one,
+ * and only for pools. The dialog can be opened with the page of a given type in front. OK first
+ * checks every changed page and stops at the first invalid one, bringing its tab to the front,
  * showing its messages and saving nothing. Only then does it save each changed page through its
  * own asynchronous action. Closing the form by any route calls Cleanup on every page.
  */
@@ -25,6 +26,10 @@
         /// Kept in tab order, and validation and saving walk it in that order.
         /// </summary>
         private readonly List<IEditPage> pages = new List<IEditPage>();
+        /// <summary>
+        /// The tab that AddPage made for each page, so a page can be brought to the front.
+        /// </summary>
+        private readonly Dictionary<IEditPage, TabPage> tabsByPage = new Dictionary<IEditPage, TabPage>();
 
         public PropertiesDialog(IXenModelObject xenModelObject)
         {
@@ -33,6 +38,17 @@
             Text = string.Format(Messages.PROPERTIES_TITLE, xenModelObject.GetName());
             if (xenModelObject is XenModelObject<Pool>)
                 AddPage(new HAEditPage(), Messages.HIGH_AVAILABILITY);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the first page of the given type in front. If the object has no
+        /// such page, or the type is null, the first tab stays in front as with the other constructor.
+        /// </summary>
+        public PropertiesDialog(IXenModelObject xenModelObject, Type startPageType)
+            : this(xenModelObject)
+        {
+            if (startPageType != null)
+                SelectPage(startPageType);
         }
 
         private void AddPage(IEditPage page, string text)
@@ -45,6 +61,47 @@
             PagesTabControl.TabPages.Add(tab);
             page.XenModelObject = xenModelObject;
             pages.Add(page);
+            tabsByPage.Add(page, tab);
+        }
+
+        /// <summary>
+        /// The page on the tab in front, or null if the dialog has no pages.
+        /// </summary>
+        public IEditPage SelectedPage
+        {
+            get
+            {
+                foreach (KeyValuePair<IEditPage, TabPage> pair in tabsByPage)
+                {
+                    if (pair.Value == PagesTabControl.SelectedTab)
+                        return pair.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings to the front the first page, in tab order, that is of the given type.
+        /// Returns false, and leaves the selection as it is, if there is no such page.
+        /// </summary>
+        public bool SelectPage(Type pageType)
+        {
+            foreach (IEditPage page in pages)
+            {
+                if (pageType.IsInstanceOfType(page))
+                {
+                    SelectPage(page);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectPage(IEditPage page)
+        {
+            TabPage tab;
+            if (tabsByPage.TryGetValue(page, out tab))
+                PagesTabControl.SelectedTab = tab;
         }
 
         /// <summary>
@@ -58,6 +115,9 @@
                 // Unchanged pages are not validated.
                 if (page.HasChanged && !page.ValidToSave)
                 {
+                    // Bring the page to the front first, so its messages are shown where the user
+                    // can see them rather than on a hidden tab.
+                    SelectPage(page);
                     page.ShowLocalValidationMessages();
                     return;
                 }
